Variables and arguments whose XAML type is an array, a dictionary with a generic value, or an InOutArgument are declared wrongly in the Visual Basic preamble. `s:String[]` keeps its square brackets, which Visual Basic does not accept. `scg:Dictionary(x:String, scg:List(x:String))` loses the list and gains a stray parenthesis. `InOutArgument(x:String)` is declared as the wrapper rather than as a String. Every expression in the scope is converted against these declarations, so one bad line can spoil them all. Any nesting of generics and arrays should yield the matching Visual Basic type, and simple types should be declared as they are today.

The preamble is only useful if its Dim lines are real Visual Basic. Both AddContainerVariablesToPreamble and AddArgumentsToPreamble take XAMLTypeName, pass it through GetVisualBasicArgumentType and put the answer straight after As. Whatever that method returns is therefore source text, and a malformed answer is a syntax error in the generated module, which according to the header comment is converted as a whole for each expression.

The present method works on the name as flat text. It unwraps InArgument and OutArgument with one regular expression, picks a dictionary apart with another, and for anything else containing a colon strips every prefix and replaces each opening parenthesis with "(Of ". That is enough for `x:String` or `scg:List(x:String)`. It breaks as soon as the structure of the name matters, because neither expression has any idea of nesting.

The dictionary case shows it best. Take `InArgument(scg:Dictionary(x:String, scg:List(x:String)))`. After unwrapping, the pattern `\(.+:(.*), .+:(.*)\)` captures "String" as the first type. The second `.+:` is greedy and runs to the last colon, inside the list, so the second capture is "String)". The method returns `New Dictionary(Of String, String))`. The list has vanished and there is one closing parenthesis too many.

Arrays fail more simply. `InArgument(s:String[])` becomes `s:String[]`, the prefix goes, and the result is `String[]`. Nothing in the method touches square brackets, while Visual Basic writes array ranks in parentheses. The same happens to an array inside a generic: `scg:List(s:String[])` comes out as `List(Of String[])`.

InOutArgument is a third gap. The test looks for names starting with InArgument or OutArgument, and InOutArgument starts with neither. `InOutArgument(x:String)` therefore falls through to the prefix branch and gives `InOutArgument(Of String)`. That is well-formed, but the expression uses the value and not the wrapper, so the declared type is the wrong one. The wrapper pattern has to accept all three directions.

Types matter here because Visual Basic uses parentheses for calls and for indexing alike. An expression such as `names(0)` probably only turns into a C# index when the converter can resolve names as an array or a collection. The exact behaviour on a broken declaration belongs to the conversion library and still has to be checked, but giving it a valid and correct type is the right input in either case.

I could patch each case: another replacement for brackets, a cleverer dictionary pattern, one more StartsWith. That leaves the core weakness in place, since a dictionary of dictionaries or a tuple containing a list of arrays would need yet another pattern. The notation is recursive, so the translation should be too. One method can take a name, peel off its array ranks, remove the prefix of the outer name, and call itself for each type argument.

The order of those steps is important. Ranks come off first, from the right, because in `scg:List(x:String)[]` the brackets belong to the whole list. Each rank is put in front of those already collected, so `s:String[][,]` becomes `String()(,)` with the order unchanged. Copying the text between the brackets keeps the commas of a multidimensional rank. The loop also requires an opening bracket, so a stray closing one cannot lead to a negative length.

Splitting the type arguments needs a small scanner that tracks depth. A comma only separates arguments when it lies outside all parentheses and square brackets; otherwise `scg:Dictionary(x:String, scg:Dictionary(x:String, x:Int32))` would be cut in three, and so would anything holding a `[,]` rank. Each piece is trimmed when it is translated, so a list written without a space after the comma works as well. Today such a dictionary does not match the pattern at all and yields empty type names.

With this in place the nested dictionary example gives `Dictionary(Of String, List(Of String))`, and `InArgument(s:String[])` gives `String()`. A plain `scg:List(x:String)` still gives `List(Of String)`, and `x:String` still gives `String`. A name with no prefix is still used as it stands, apart from any array ranks, so I keep that branch explicitly, after the ranks have been removed.

One visible difference in the preamble is that dictionaries lose the word New. Today `Dim d As New Dictionary(Of String, Object)` is emitted only for a dictionary at the outermost level. New cannot appear inside a type argument, and it says something about initialisation rather than type. Without it the variable has the same declared type, and a list is already declared that way. The module is only converted as text, so an uninitialised local should not matter to the right-hand side that is pulled back out.

Two malformed or unusual inputs also shift slightly. A bare `InArgument` with no type in parentheses yields an empty type today, because the failed match is read anyway; it will now stay as written. A prefix containing a hyphen, which `\w+:` removes only in part, is dropped completely, since the outer name is cut after its colon. Neither deserves its own branch.

The public surface stays put. UIPathScript calls Initialize, the sequence, flowchart and state machine code call AddContainerVariablesToPreamble, and conditions go through TranslateExpressionAsync; all of those signatures are unchanged. The private method serves variables as much as arguments, so I give it a name that no longer mentions arguments and switch its two callers. Their handling of names, including the underscore for dots in argument names, remains as it is.

A test should pin the type text for the simple names first, then for a dictionary holding a list, a dictionary holding a dictionary, an array, a jagged array, a list of arrays and each of the three wrappers. Because the method is private, the practical route is probably through the public calls: declare a variable of such a type, translate an indexing expression like `[names(0)]`, and check the C# that comes back. A second expression on an unrelated variable in the same scope would show that the declaration no longer disturbs its neighbours.

@@ -5,10 +5,12 @@
  * AddContainerVariablesToPreamble appends more Dim lines. TranslateExpressionAsync adds the
  * expression as an assignment, converts the whole module and pulls the right-hand side back out of
  * the C# text. Every caller shares the preamble, so Initialize, which discards everything added
- * before, must run before a scope's variables are added.
+ * before, must run before a scope's variables are added. The types in the Dim lines come from XAML
+ * type names, which GetVisualBasicType rewrites in VB syntax at every level of nesting.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UIPathConverter.UIPathStructure;
 
@@ -16,6 +18,9 @@
 {
     internal static class VisualBasicToCSharpExpressionTranslator
     {
+        private static readonly System.Text.RegularExpressions.Regex ArgumentWrapperRegex =
+            new System.Text.RegularExpressions.Regex(@"^(?:In|Out|InOut)Argument\((.*)\)$");
+
         private static StringBuilder VisualBasicPreambleBuilder { get; set; }
 
         static VisualBasicToCSharpExpressionTranslator()
@@ -38,37 +43,46 @@
             AddArgumentsToPreamble(arguments);
         }
 
-        private static string GetVisualBasicArgumentType(string argumentType)
+        private static string GetVisualBasicType(string xamlTypeName)
         {
-            // Group 2 keeps the inner type: "InArgument(x:String)" becomes "x:String".
-            if (argumentType.StartsWith("InArgument") || argumentType.StartsWith("OutArgument"))
+            // Group 1 keeps the inner type: "InArgument(x:String)" becomes "x:String".
+            var wrapper = ArgumentWrapperRegex.Match(xamlTypeName);
+            var typeName = (wrapper.Success ? wrapper.Groups[1].Value : xamlTypeName).Trim();
+
+            // XAML writes array ranks in square brackets, VB in parentheses: "[,]" becomes "(,)".
+            // A jagged array has several ranks, which keep their order.
+            var arrayRanks = "";
+            while (typeName.EndsWith("]") && typeName.Contains("["))
             {
-                argumentType = System.Text.RegularExpressions.Regex.Match(argumentType, @"^(In|Out)Argument\((.*)\)$").Groups[2].Value;
-            }
-            // Prefixes are dropped from both type arguments: "scg:Dictionary(x:String, x:Object)"
-            // gives "New Dictionary(Of String, Object)".
-            if (argumentType.StartsWith("scg:Dictionary"))
-            {
-                var match = System.Text.RegularExpressions.Regex.Match(argumentType, @"\(.+:(.*), .+:(.*)\)");
-                var firstType = match.Groups[1].Value;
-                var secondType = match.Groups[2].Value;
-                return $"New Dictionary(Of {firstType}, {secondType})";
-            }
-            if (argumentType.Contains(":"))
-            {
-                // Namespace prefixes are removed and generic arguments get Of: x:String becomes String.
-                return System.Text.RegularExpressions.Regex.Replace(argumentType, @"\w+:", "").Replace("(", "(Of ");
+                var rankStart = typeName.LastIndexOf('[');
+                var rank = typeName.Substring(rankStart + 1, typeName.Length - rankStart - 2);
+                arrayRanks = $"({rank}){arrayRanks}";
+                typeName = typeName.Substring(0, rankStart);
             }
 
-            // A type name with no prefix is used as it stands.
-            return argumentType;
+            // Apart from its array ranks, a type name with no prefix is used as it stands.
+            if (!typeName.Contains(":"))
+                return typeName + arrayRanks;
+
+            // The namespace prefix is removed: x:String becomes String.
+            var argumentsStart = typeName.IndexOf('(');
+            if (argumentsStart < 0 || !typeName.EndsWith(")"))
+                return typeName.Substring(typeName.IndexOf(':') + 1) + arrayRanks;
+
+            // Type arguments are translated one by one, so they can be generics or arrays too:
+            // "scg:Dictionary(x:String, s:Int32[])" gives "Dictionary(Of String, Int32())".
+            var outerName = typeName.Substring(0, argumentsStart);
+            outerName = outerName.Substring(outerName.IndexOf(':') + 1);
+            var innerNames = typeName.Substring(argumentsStart + 1, typeName.Length - argumentsStart - 2);
+            var typeArguments = SplitTypeArguments(innerNames).Select(GetVisualBasicType);
+            return $"{outerName}(Of {string.Join(", ", typeArguments)}){arrayRanks}";
         }
 
         public static void AddContainerVariablesToPreamble(IEnumerable<UIPathArgument> variables)
         {
             foreach (var variable in variables)
             {
-                var variableType = GetVisualBasicArgumentType(variable.XAMLTypeName);
+                var variableType = GetVisualBasicType(variable.XAMLTypeName);
                 VisualBasicPreambleBuilder.AppendLine($"Dim {variable.Name} As {variableType}");
             }
         }
@@ -77,11 +91,33 @@
         {
             foreach (var argument in arguments)
             {
-                var argumentType = GetVisualBasicArgumentType(argument.XAMLTypeName);
+                var argumentType = GetVisualBasicType(argument.XAMLTypeName);
                 // Dots in argument names become underscores because a VB identifier cannot contain
                 // a dot.
                 VisualBasicPreambleBuilder.AppendLine($"Dim {argument.Name.Replace(".", "_")} As {argumentType}");
             }
+        }
+
+        private static IEnumerable<string> SplitTypeArguments(string typeArguments)
+        {
+            // Only a comma outside all brackets separates arguments. The others belong to a nested
+            // generic or to an array rank.
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < typeArguments.Length; i++)
+            {
+                var character = typeArguments[i];
+                if (character == '(' || character == '[')
+                    depth++;
+                else if (character == ')' || character == ']')
+                    depth--;
+                else if (character == ',' && depth == 0)
+                {
+                    yield return typeArguments.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return typeArguments.Substring(start);
         }
 
         public static async System.Threading.Tasks.Task<string> TranslateExpressionAsync(string visualBasicExpression)
